An order can hold positions with different delivery dates, but the order only reports the date of its first position, and its total quantity and position count always cover everything. Anyone building a supplier message for a mixed order therefore states one date for all goods, or has to walk the positions themselves. We want the order to give its earliest and latest delivery date, list the distinct delivery days in order, say whether there is more than one, and return positions, quantity and count for a single day. Existing calls keep their results, and the documentation should say which date is the first position's.

The order takes its header values from one position. The comment on LiefZeit justifies this by saying that all positions of an order share the same supplier, so looking at the first one is enough. For a supplier number that argument holds. For a delivery date it does not: a shared supplier says nothing about when each item is due, and the date sits on the position's Bpag, the same object that carries bpag_menge. Quantities are summed over all positions, while the date is picked from one.

So the need is concrete. If the positions disagree on the date, LiefZeit answers with whichever date happens to be first, and nothing in the order tells the caller that other dates exist. The comment inside _ErstePosition even notes that reordering Positionen changes which position supplies the dates. A message built from that value can announce goods for the wrong day without any error appearing.

Take an order with two positions: quantity 2 due on 12 March 2024 at 08:00, then quantity 3 due on 10 March 2024 at midnight. Today LiefZeit gives 12 March 08:00, GesamtMenge() gives 5 and AnzahlPositionen() gives 2. Swap the two positions and LiefZeit gives 10 March instead, while both totals stay put. A caller who wants the quantity for 10 March has to filter Positionen by hand.

With the new members the same order answers directly. FruehesteLiefZeit gives 10 March, SpaetesteLiefZeit gives 12 March 08:00, LiefTage gives 10 March followed by 12 March, and HatMehrereLiefTage is true. GesamtMenge for 12 March gives 2 and AnzahlPositionen for that day gives 1; for 10 March they give 3 and 1. None of these answers depends on the order in which the positions were inserted.

I considered making LiefZeit itself return the earliest date. That would be shorter, but it silently changes the result for every existing caller with a mixed order whose first position is not the earliest, and some of them probably feed stored or transmitted messages. Leaving LiefZeit as it is and correcting its comment is the safer choice: the comment now says plainly that the value belongs to the first position and points to the members that look at all of them.

Throwing when the dates differ is the other obvious route, and I reject it too. Different dates within one order are not evidently an error; the data model allows them because each position has its own date. An exception would turn a legitimate order into one that cannot be sent. Offering HatMehrereLiefTage lets the caller decide whether to split the message, send a range, or refuse.

The main design question is what counts as the same date. The value is a DateTime, so two positions due on 12 March at 08:00 and at 14:00 are unequal as raw values. For grouping goods into deliveries the calendar day is the useful unit, so PositionenAmLiefTag compares the Date parts on both sides, and LiefTage reduces each value to its Date before taking distinct ones. A caller may then pass either a plain day or a full timestamp and get the same positions.

The earliest and latest values are different in kind. They are the natural counterparts of LiefZeit, which hands out a DateTime for one position, so I keep their time of day rather than cutting it off. In the two-position example the latest value is therefore 12 March 08:00, whereas the matching entry in LiefTage is 12 March at midnight. The summaries call one a Liefertermin and the other a Kalendertag to keep that distinction readable.

An empty order needs a decision for each group. Earliest and latest have no meaningful answer there, and Min over an empty sequence of DateTime would raise an InvalidOperationException. _ErstePosition already raises an ArgumentException with the text "Die Bestellung enthält keine Bestellpositionen", and I want the same failure here. I therefore move that check into _PruefePositionen and let _ErstePosition call it first, so condition, exception type and text remain identical.

The day list and the per-day totals follow the existing aggregates instead. The comments there say that an empty order sums to 0 and counts 0, so LiefTage gives an empty list, HatMehrereLiefTage gives false, and quantity and count for any day give 0. A day on which nothing is due also yields 0 rather than an exception. A null Positionen still throws in these members, just as it does in GesamtMenge() and AnzahlPositionen() today.

I build the per-day quantity and count on PositionenAmLiefTag, so there is exactly one definition of belonging to a day. That gives a useful invariant: summing GesamtMenge over every entry of LiefTage equals GesamtMenge() without an argument, and the same holds for the counts. The method is public because a caller who splits a message by day needs the positions themselves and not only their totals. It returns a fresh list, so changing that list leaves Positionen alone.

Everything new is a method, not a property, matching LiefZeit and AnzahlPositionen. That also avoids adding anything to whatever serialises this class, which probably looks at properties. The count for one day returns decimal like the existing count, odd as that is, because two overloads with different return types would be more confusing than the decimal. The only extra import is System.Collections.Generic, for the list types.

Compatibility looks straightforward. The known tests build an EdiBestellung, expect a total of 5m and a count of 2m from the calls without arguments, and expect an ArgumentException from BestNr on an empty collection. The overloads taking a DateTime do not compete with calls that pass nothing, and the empty case still reaches the same throw through the extracted check.

Tests should pin the two-position example in both insertion orders, so that a return to first-position thinking is caught. Another case should put two positions on one day at 08:00 and 14:00 and expect a single entry in LiefTage, false from HatMehrereLiefTage, and both quantities in that day's total. An empty order should throw ArgumentException for earliest and latest but give an empty day list. Finally, LiefZeit on a mixed order should still return the first position's date.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System;
 using GlobaleDefinitionen.Extensions;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Daten für die Erstellung einer Bestellmeldung an den Lieferanten.
+    /// Die Positionen einer Bestellung können unterschiedliche Liefertermine haben;
+    /// Auswertungen je Kalendertag liefern <see cref="LiefTage"/> und <see cref="PositionenAmLiefTag"/>.
     /// </summary>
     public class EdiBestellung : AbbildungBasis, IEquatable<EdiBestellung>
     {
@@ -130,7 +133,8 @@
         }
 
         /// <summary>
-        /// Bestellter Liefertermin. Da in einer Bestellung alle Bestellpositionen denselben Lieferanten haben können wird hier die erste Position betrachtet (Performance).
+        /// Bestellter Liefertermin der ersten Position. Die übrigen Positionen können davon abweichende Liefertermine haben,
+        /// siehe <see cref="FruehesteLiefZeit"/>, <see cref="SpaetesteLiefZeit"/> und <see cref="HatMehrereLiefTage"/>.
         /// </summary>
         public DateTime LiefZeit()
         {
@@ -208,12 +212,82 @@
         }
 
         /// <summary>
+        /// Die Gesamtmenge der Positionen, die an einem Kalendertag geliefert werden sollen.
+        /// </summary>
+        /// <param name="liefTag">Gewünschter Liefertag; die Uhrzeit wird nicht berücksichtigt.</param>
+        public decimal GesamtMenge(DateTime liefTag)
+        {
+            // A day without any position sums to 0.
+            return PositionenAmLiefTag(liefTag).Sum(x => x.Bpag.bpag_menge);
+        }
+
+        /// <summary>
         /// Anzahl Positionen in der Bestellung.
         /// </summary>
         public decimal AnzahlPositionen()
         {
             // Returns the count as decimal; an empty order gives 0 and a null Positionen throws.
             return Positionen.Count;
+        }
+
+        /// <summary>
+        /// Anzahl der Positionen, die an einem Kalendertag geliefert werden sollen.
+        /// </summary>
+        /// <param name="liefTag">Gewünschter Liefertag; die Uhrzeit wird nicht berücksichtigt.</param>
+        public decimal AnzahlPositionen(DateTime liefTag)
+        {
+            // Decimal like the count over all positions; a day without any position gives 0.
+            return PositionenAmLiefTag(liefTag).Count;
+        }
+
+        /// <summary>
+        /// Alle Positionen, die an einem Kalendertag geliefert werden sollen, in der Reihenfolge der Bestellung.
+        /// </summary>
+        /// <param name="liefTag">Gewünschter Liefertag; die Uhrzeit wird nicht berücksichtigt.</param>
+        public IList<EdiBestellungPosition> PositionenAmLiefTag(DateTime liefTag)
+        {
+            // Only the calendar day counts, so 08:00 and 14:00 of one day belong together.
+            return Positionen.Where(x => x.Bpag.bpag_liefzeit.Date == liefTag.Date).ToList();
+        }
+
+        /// <summary>
+        /// Die verschiedenen Kalendertage, an denen Positionen dieser Bestellung geliefert werden sollen, aufsteigend sortiert.
+        /// </summary>
+        public IList<DateTime> LiefTage()
+        {
+            // An empty order gives an empty list, in line with the totals above.
+            return Positionen
+                .Select(x => x.Bpag.bpag_liefzeit.Date)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Positionen dieser Bestellung an mehr als einem Kalendertag geliefert werden sollen.
+        /// </summary>
+        public bool HatMehrereLiefTage()
+        {
+            return LiefTage().Count > 1;
+        }
+
+        /// <summary>
+        /// Frühester bestellter Liefertermin (mit Uhrzeit) über alle Positionen dieser Bestellung.
+        /// </summary>
+        public DateTime FruehesteLiefZeit()
+        {
+            // There is no earliest date without positions; fail like the header methods do.
+            _PruefePositionen();
+            return Positionen.Min(x => x.Bpag.bpag_liefzeit);
+        }
+
+        /// <summary>
+        /// Spätester bestellter Liefertermin (mit Uhrzeit) über alle Positionen dieser Bestellung.
+        /// </summary>
+        public DateTime SpaetesteLiefZeit()
+        {
+            _PruefePositionen();
+            return Positionen.Max(x => x.Bpag.bpag_liefzeit);
         }
 
         /// <summary>
@@ -276,11 +350,16 @@
 
         #region Private Methods/Eigenschaften
 
-        private EdiBestellungPosition _ErstePosition()
+        private void _PruefePositionen()
         {
             // A null collection is treated like an empty one.
             if (Positionen == null || Positionen.Count == 0)
                 throw new ArgumentException("Die Bestellung enthält keine Bestellpositionen");
+        }
+
+        private EdiBestellungPosition _ErstePosition()
+        {
+            _PruefePositionen();
             // First() follows the collection's insertion order; reordering Positionen changes
             // which position supplies supplier, branch, currency and dates.
             return Positionen.First();
